On Android the hardware back button does nothing during the opening story. Players who expect back to leave the intro are stuck until it ends or until they find the skip button. Back, and Escape in the editor, should skip the story exactly as the skip button does. It should only work once the skip button has appeared, and only once, so the intro keeps its unskippable opening.

Today the only way to skip the story is the anonymous delegate that Start attaches to skipBtn.onClick. It plays the button sound, calls StopAllCoroutines so the dialogue and any pending ChangeScene(2.0f) die, starts ChangeScene(0.0f), disables skipBtn so a second click is ignored, and stops all audio. Nothing reads the keyboard or the back key, so pressing it on a phone simply has no effect.

I want the back key to run exactly the same steps. Copying the delegate body into a key handler would duplicate the double-load protection, so I move that body into a private Skip method. The button gets Skip as its listener through a method-group conversion to UnityAction, and a new Update polls Input.GetKeyDown(KeyCode.Escape), which is what Unity reports for the Android back button. Going through one method means both paths share one guard: Skip disables skipBtn, and Update only calls Skip while skipBtn.enabled is true. A back press after a tap, or two back presses, therefore cannot start a second LoadSceneAsync.

The harder question is timing. The skip button is made to grow with DOScale(1,1.0f) only after the fifth line, 15.45 seconds in, so the design clearly keeps the opening unskippable. If the back key worked from the first frame it would undercut that. I could test the button's scale in Update, but that depends on how each scene sets the starting scale, and the test scenes set it to zero by hand. Instead I add a private m_skipShown flag and set it right after the DOScale call. Update requires both m_skipShown and skipBtn.enabled. I leave the unused m_changeScene field alone because its name does not say what I need.

Examples: a back press 5 seconds in does nothing, both today and afterwards, because m_skipShown is still false. A back press 20 seconds in does nothing today. Afterwards it plays "Sound/UI/button", stops the coroutines, sets LoadingManager.SCENE_NAME to "Map" and loads "Loading" on a later frame. A press during the final two-second wait also works, because StopAllCoroutines cancels the pending ChangeScene(2.0f) before the new one starts, just as a tap does today. StopAllCoroutines does not stop Update, but the disabled button blocks any repeat. Tapping the skip button behaves exactly as before, so the existing tap-based tests keep passing.

A test should pin down three things. Sending Escape before the skip button has grown leaves the story running. Sending it after the fifth line leads to the Loading scene. Sending it twice, or after a tap, starts only one scene change. I also move the delegate's comment about the disabled button onto Skip and mention there that the key check relies on it too.

@@ -45,17 +45,32 @@
 		StartCoroutine (PlaySound());
 
 		skipBtn.enabled = true;
-		skipBtn.onClick.AddListener(delegate()
+		skipBtn.onClick.AddListener(Skip);
+	}
+
+	// Set once the skip button starts to grow; before that the story cannot be skipped.
+	private bool m_skipShown;
+
+	// The Android back button (Escape in the editor) skips the story like the skip button, but
+	// only once that button has been shown and while it still takes clicks.
+	void Update()
+	{
+		if (m_skipShown && skipBtn.enabled && Input.GetKeyDown(KeyCode.Escape))
 		{
-			AudioManager.Instance.PlaySoundEffect( "Sound/UI/button",1.0f,0);
-			// Ends the dialogue and its own scene change, so only this one loads.
-			StopAllCoroutines();
-			StartCoroutine(ChangeScene(0.0f));
-			// A disabled Button ignores clicks, so a second press cannot start another scene
-			// change.
-			skipBtn.enabled = false;
-			AudioManager.Instance.StopAll();
-		});
+			Skip();
+		}
+	}
+
+	private void Skip()
+	{
+		AudioManager.Instance.PlaySoundEffect( "Sound/UI/button",1.0f,0);
+		// Ends the dialogue and its own scene change, so only this one loads.
+		StopAllCoroutines();
+		StartCoroutine(ChangeScene(0.0f));
+		// A disabled Button ignores clicks, and Update checks it before reacting to the back
+		// key, so a second press cannot start another scene change.
+		skipBtn.enabled = false;
+		AudioManager.Instance.StopAll();
 	}
 
 	IEnumerator PlaySound()
@@ -93,6 +108,8 @@
 		// The skip button grows to full size 15.45 seconds in (0.9 + 4.2 + 2.05 + 2.7 + 3.5 +
 		// 2.1).
 		skipBtn.transform.DOScale(1,1.0f);
+		// From here on the back key may skip as well.
+		m_skipShown = true;
 
 		dialogBg.transform.localScale = new Vector3(-1,1,1);
 		text.text = textArray[2];
